The pause menu can only be left by moving the highlight to Continue and pressing A. Players expect the back button to close the pause menu from any row. Add that, keep it switchable per scene, and let it use a configurable input button.

Right now the confirm handling in Update reads only Input.GetButtonDown("A"), and the action depends on menuItem. Resuming happens only when menuItem is 0, through TimeManager.instance.ResetGamePause(). Say a player has the highlight on Quit (menuItem 2) and wants to get back into the game. They have to push the stick twice, wait out the timerTXTScroll throttle each time, and then press A. A misplaced A press on that row loads MainMenu straight away. Nothing on a second button backs out of the menu, though that is the usual way to close a pause screen.

I want a cancel path that does what Continue already does. It calls ResetGamePause and plays PlaySfxSelect. It also resets menuItem to 0 and calls UpdateGUI, so the next time the menu opens the highlight is on Continue. I make this an else-if on the A check. If A and the cancel button are pressed in the same frame, A wins, and the menu cannot both open options and resume. The handler sits below the _loadingGame early return, so the cancel button does nothing during the "Main" countdown. That matches the existing comment that all menu input is blocked then.

The button name is a public string, cancelButton, defaulting to "B" next to the existing "A". Input managers differ between projects, so a fixed literal would be too rigid. There is also a public bool, cancelResumes, so a scene can switch the behaviour off. An example: with menuItem 2, pressing B now does nothing, and the player stays on Quit. With the new lines, the same press gives menuItem 0, calls ResetGamePause, and plays the select sound. Pressing A on row 2 still loads MainMenu exactly as before.

A test should pin down two things. Cancel from row 2 leaves menuItem at 0 and calls ResetGamePause. With cancelResumes false, cancel from row 2 leaves menuItem at 2. Callers that only read continueTXT, settingsTXT, quitTXT or menuItem see no difference until the button is pressed.

@@ -29,6 +29,12 @@
 	public GameObject options, loadingScreen, credits;
 	private MenuSounds _scriptSFXMenu;
 	private bool _loadingGame = false;
+	/// <summary>
+	/// When cancelResumes is set, pressing cancelButton resumes the game from any row, the same as
+	/// confirming Continue. Input is still ignored during the loading countdown.
+	/// </summary>
+	public bool cancelResumes = true;
+	public string cancelButton = "B";
 	
 	
 	// Use this for initialization
@@ -216,5 +222,14 @@
 				Application.LoadLevel("MainMenu");
 			}
 		}
+		//Annuler
+		// The back button resumes from any row; A keeps priority if both are pressed this frame.
+		else if(cancelResumes && Input.GetButtonDown(cancelButton))
+		{
+			menuItem = 0;
+			UpdateGUI();
+			TimeManager.instance.ResetGamePause();
+			_scriptSFXMenu.PlaySfxSelect();
+		}
 	}
 }
